The recall detail popup only behaves if it is opened and closed strictly one step at a time. Opening it twice while it is still loading creates two panels. Opening it during its hide animation lets the old close clear the new rows and use up the new callback. A repeated close runs the whole close again.

Overlapping calls should always leave one panel, with one set of rows. Opening during a close should bring the popup back once that close has finished, and the latest callback should fire once, when the popup has really closed, even if it was supplied from inside the previous callback.

The popup has three asynchronous phases: loading the prefabs, showing, and hiding. Nothing in the class records which of them is running. Show, Initialize and hideDelegate each act as if nobody else is in the middle of anything, and the only check between them is whether mInstance is null. That check says whether a panel exists, not whether it is open, closing or about to exist.

Loading is the first gap. Initialize leaves early only when mInstance is set, and mInstance is set on its very last line, after two yields. The friends window starts Show as a coroutine with GiftEffect_OpenOrClose as the callback, and the mask goes up only after Initialize has finished, so the control that opens the popup is probably still tappable during the load. Two taps then give two Initialize runs, two Instantiate calls and two panels, with mInstance pointing at whichever came last.

The two runs also share the static request field. Say the first run waits on its row request and the second run then stores its own in the same field. When the first resumes, it assigns item from request.asset, which now belongs to the second run and may not have finished. The pool would then probably be built from a missing prefab. Local variables for the requests would cure that symptom but still leave two panels, so I want the second caller to wait for the first instead.

The second gap is the hide animation. Hide turns the mask off straight away, while hideDelegate is still yielding on pop.Hide(true). A Show in that window stores its callback in back and starts ShowPanel immediately. When the old hideDelegate resumes, it calls objPool.Recycle, which probably takes the rows that were just added, then invokes the new callback with true and clears it. The user can end up looking at an empty popup whose callback has already fired, and closing that popup then notifies nobody.

The third gap is repetition. A second Show on an open popup starts ShowPanel again, which probably puts a second set of rows under the first, since rows go back to the pool only in hideDelegate. A second Hide sends CloseWindow again and runs pop.Hide twice. Both have the same cause as the rest: the window does not know its own state.

So I give it one, with four values: Closed, Open, Closing and Reopening. Separate flags for open, closing and pending would allow combinations that mean nothing, whereas a single field makes each transition explicit. Show starts ShowPanel only from Closed, turns Closing into Reopening, and in the other two states just replaces the callback. ShowPanel sets Open as its first statement. Unity runs a coroutine up to its first yield when it is started, and CoroutineProxy.Start probably only forwards to that, so the state is correct by the time Show goes on.

For a Show during closing, I considered making Show itself wait until the window is Closed and then open it. That would invoke the earlier callback with true in between. Judging by its name, GiftEffect_OpenOrClose probably switches an effect back on, which would then play behind the reopened popup. Today a later Show simply overwrites back, and I keep that rule: the newest callback replaces the older one and fires when the window is finally gone. A caller that passes a different callback loses the earlier one, exactly as it does now.

Take callback A for the first opening and B for a Show that comes halfway through the hide animation. Under the present lines, B replaces A, ShowPanel runs against a panel that is still hiding, and at the end of the old hide B receives true while the popup is meant to be opening. Under the new lines, B replaces A and the state becomes Reopening. hideDelegate recycles the old rows, sees Reopening, starts ShowPanel and stops there. B receives true once, after the next Hide has finished.

Hide has to cover the pending case as well. If it is called while the state is Reopening, the close is already under way, so it only goes back to Closing, and hideDelegate then finishes normally and calls back. From Closing or Closed it starts nothing. The mask call stays outside the condition, so every Hide still turns the mask off as it does now. Hiding during the opening animation also remains possible, because the state is Open from the start of ShowPanel.

The callback order needs care too. At present hideDelegate invokes back and then sets it to null. If the callback opens the popup again synchronously, that null wipes out the callback it has just registered. Setting Closed, taking back into a local, clearing the field and only then invoking makes such a reopening an ordinary one.

For the load, a static loading flag is enough: later callers yield until it drops, then check mInstance again. The flag has to be released when loading fails, because Instantiate on a missing prefab throws and a stuck flag would make every later Show wait forever. A finally block handles that, and C# allows yield return inside a try that has only a finally. After a failed load, a waiting caller finds no instance and tries the load itself. One case still has to be checked: if the object that runs the coroutines can be destroyed in mid-load, the flag would stay set, so that object should outlive scene changes.

Tests should pin down the overlaps. Two Show calls before loading completes must give one panel and one WindowChange event. A Show during the hide animation must end with rows present and no callback until the next close. Adding a Hide after that Show must end closed, with exactly one true delivered. Two Hide calls in a row must send CloseWindow once, and a callback that calls Show must have its own callback honoured on the following close.

@@ -1,10 +1,12 @@
 /*
  * Loads and shows a single popup that lists numbered recall tips, each filled in with a value from
- * the shared recall data. Show loads the row and panel prefabs once through Initialize, stores the
- * caller's callback, starts ShowPanel and fades in the friends window mask. Initialize loads the
- * row prefab before it instantiates the panel, because Awake builds its pool from that prefab.
- * Hide closes the window. After the popup animation ends, the pooled rows are recycled, and the
- * stored callback is invoked once with true and then cleared.
+ * the shared recall data. Show loads the row and panel prefabs once through Initialize, and calls
+ * that arrive during the load wait for it. Show then stores the caller's callback, starts ShowPanel
+ * if the window is closed and fades in the friends window mask. Initialize loads the row prefab
+ * before it instantiates the panel, because Awake builds its pool from that prefab.
+ * Hide closes the window. After the popup animation ends, the pooled rows are recycled. If Show was
+ * called in the meantime, the window opens again. Otherwise the stored callback is cleared and
+ * invoked once with true.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,16 +25,34 @@
 	static GameObject item;
 	ObjectPool objPool;
 	UnityEngine.Events.UnityAction<bool> back;
+	/// <summary>
+	/// Where the window is between Show and the end of the hide animation. Reopening means that
+	/// Show was called while the window was still closing.
+	/// </summary>
+	enum State { Closed, Open, Closing, Reopening }
+	State state = State.Closed;
+	/// <summary>
+	/// True while one Initialize call is loading the prefabs. Other calls wait for it.
+	/// </summary>
+	static bool loading;
 	
 	public static IEnumerator Initialize () {
+		while(loading)
+			yield return null;
 		if(mInstance != null)
 			yield break;
-		request = GameAssets.LoadAsync<GameObject> ("Recall/UI_Recall_DetailItem");
-		yield return request;
-		item = request.asset as GameObject;
-		request = GameAssets.LoadAsync<GameObject>("Recall/UI_RecallDetail");
-		yield return request;
-		mInstance = Instantiate(request.asset as GameObject).GetComponent<UIRecallDetail>();
+		loading = true;
+		try {
+			request = GameAssets.LoadAsync<GameObject> ("Recall/UI_Recall_DetailItem");
+			yield return request;
+			item = request.asset as GameObject;
+			request = GameAssets.LoadAsync<GameObject>("Recall/UI_RecallDetail");
+			yield return request;
+			mInstance = Instantiate(request.asset as GameObject).GetComponent<UIRecallDetail>();
+		} finally {
+			// Also released when loading fails, so that a later call can try again.
+			loading = false;
+		}
 	}
 
 	public static IEnumerator Show(UnityEngine.Events.UnityAction<bool> ShowGiftEffect) {
@@ -40,7 +60,12 @@
 			yield return Initialize();
 		}
 		mInstance.back = ShowGiftEffect;
-		CoroutineProxy.Start(mInstance.ShowPanel());
+		if(mInstance.state == State.Closed) {
+			CoroutineProxy.Start(mInstance.ShowPanel());
+		} else if(mInstance.state == State.Closing) {
+			// hideDelegate opens the window again once the old rows are recycled.
+			mInstance.state = State.Reopening;
+		}
 		UIRecallFriends.SetMaskActive(true);
 	}
 
@@ -55,6 +80,7 @@
 	}
 
 	IEnumerator ShowPanel(){ //显示动作
+		state = State.Open;
 		BackInfo info = new BackInfo(mInstance.name);
 		info.close = Hide;
 		EventCenter.Invoke("WindowChange", info);
@@ -93,7 +119,13 @@
 	}
 
 	public void Hide(){
-		CoroutineProxy.Start (hideDelegate());
+		if(state == State.Open) {
+			state = State.Closing;
+			CoroutineProxy.Start (hideDelegate());
+		} else if(state == State.Reopening) {
+			// The window is already closing, so only the pending reopening is dropped.
+			state = State.Closing;
+		}
 		UIRecallFriends.SetMaskActive(false);
 	}
 	
@@ -104,9 +136,16 @@
 		yield return CoroutineProxy.Start(pop.Hide(true));
 		// Rows go back to the pool only after the hide animation has finished.
 		objPool.Recycle ();
-		if(mInstance.back != null) {
-			mInstance.back.Invoke(true);
-			mInstance.back = null;
+		if(state == State.Reopening) {
+			// The stored callback belongs to the reopened window and waits until that is closed.
+			CoroutineProxy.Start(ShowPanel());
+			yield break;
 		}
+		state = State.Closed;
+		// Cleared before the call, because the callback may call Show and store a new one.
+		UnityEngine.Events.UnityAction<bool> closed = mInstance.back;
+		mInstance.back = null;
+		if(closed != null)
+			closed.Invoke(true);
 	}
 }
